When FollowIsland runs without what it needs, it fails with a bare NullReferenceException that does not say what is missing. The three cases are a grounded actor with no Platform, an airborne search with no World, and a platform with no Collider. Each should fail with a message naming the missing piece.

FollowIsland has preconditions that today are written only in comments. When IsOnGround is true it reads Platform.MovedTransform straight away, and the comment says Platform must be set. When the actor is airborne and has a Collider, FindNearestPlatform reads World.Platforms.Count with no check on World. IsOverlappingZone does check World, so World being null is clearly possible. Both the platform search and the tilt call ToBoundingCapsule on a platform's Collider. Since Platform derives from PhysicsActor, that Collider is null whenever the platform has no child named Collider. In all three cases the failure is a NullReferenceException thrown from deep inside a frame update. The stack trace shows only the line, not which setup step was missed.

I want each case to throw an InvalidOperationException whose message names the missing piece. I considered skipping silently instead, as IsOverlappingZone does when World is null. That would hide real setup mistakes. A grounded actor with no platform would also stop following anything, with no sign of why. Throwing keeps today's "this is a bug" behaviour and only makes it readable. For the platform search, the message includes the index in World.Platforms so the bad platform can be found.

Not all of the checks run before any state changes. The grounded check comes before Body.Position and Transform.Position are assigned. Today the throw at the Platform.MovedTransform access also happens before that assignment, so nothing changes there. The World check sits at the top of FindNearestPlatform, before its loop. The Collider checks sit right before each ToBoundingCapsule call on a platform. The only difference a caller sees is the exception type and message, which changes from NullReferenceException to InvalidOperationException. ComputeDistanceWeights has the same World dependency, but it is not reached from FollowIsland, so I leave it alone. Tests should cover three cases: a grounded actor with null Platform, an airborne actor with a collider and null World, and a platform in World.Platforms that lacks a Collider. Each should throw InvalidOperationException and leave Body.Position unchanged.

Two examples. An actor with IsOnGround = true and Platform = null currently throws NullReferenceException at the MovedTransform access. After the change it throws InvalidOperationException saying Platform must be set whenever IsOnGround is true. An airborne actor with a capsule collider and World = null currently throws NullReferenceException on World.Platforms. After the change the message says World must be set to find a platform while airborne.

@@ -135,6 +135,10 @@
         public void FollowIsland(GameTime gameTime) {
 			// Requires Platform to be set whenever IsOnGround is true.
 			if (IsOnGround) {
+				if (Platform == null) {
+					throw new InvalidOperationException(
+						"PhysicsActor is on the ground but Platform is null; Platform must be set whenever IsOnGround is true.");
+				}
 				float delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 				// A zero frame time gives a zero leave velocity instead of a division by zero.
 				float inv = delta > 0.0f ? 1.0f / delta : 0.0f;
@@ -155,6 +159,10 @@
 				// the platform rotation. Overlap clamps to full weight.
 				// Needs Platform to be set, either earlier or by FindNearestPlatform.
 				if (UseGroundRotation && Platform != null) {
+					if (Platform.Collider == null) {
+						throw new InvalidOperationException(
+							"The current Platform has no Collider child, so the ground rotation cannot be computed.");
+					}
 					BoundingCapsule2 bcB = Platform.Collider.ToBoundingCapsule();
 					float radiiSum = bcA.Radius + bcB.Radius;
 					Vector2 diff = BoundingCapsule2.Distance(bcA, bcB);
@@ -186,11 +194,19 @@
 		}
 
 		void FindNearestPlatform(BoundingCapsule2 bcA) {
+			if (World == null) {
+				throw new InvalidOperationException(
+					"PhysicsActor needs World to be set to find a platform while airborne.");
+			}
 			// A vertical line through the capsule's Max end point.
 			Line2 lineA = new Line2(bcA.Max, bcA.Max + new Vector2(0, 1));
 			float nearestDistance = float.MaxValue;
 			for (int p = 0; p < World.Platforms.Count; p++) {
 				Platform platform = World.Platforms[p];
+				if (platform.Collider == null) {
+					throw new InvalidOperationException(
+						"Platform " + p + " in World.Platforms has no Collider child; every platform needs one for the platform search.");
+				}
 				BoundingCapsule2 bcB = platform.Collider.ToBoundingCapsule();
 				// Only platforms whose segment spans that X strictly, with Min left of Max, are
 				// considered.
